The options test builds its three Animator buttons with an inline loop, then checks each button's "OffDefault" flag with three nearly identical assertions. That is verbose and hard to extend. A failure also reports only a bare true or false, not the button it came from. I want the setup and the per-button read written once, and the expected on/off pattern stated in one readable check.

Today OptionsTurnOffOnlyButtonsSavedAsN does two jobs inline. It makes a csMainMessageSet on a new GameObject, and it loops three times to create a "Button" object with an Animator and append it to mButtonObject. After Setting() runs, it repeats one long expression three times. Each time it indexes mButtonObject, fetches the Animator and reads GetBool("OffDefault"), differing only in the index and in Assert.True versus Assert.False. The expected pattern (first button off, second and third on) is spread across three lines. Any further options case would have to copy the whole block again.

I'll pull the two halves into small private static helpers on SceneTests. One builds an options screen with a given number of Animator buttons and returns the csMainMessageSet. The other reads the "OffDefault" flag of every button, in list order, into a bool array. The test then reads as setup, Setting(), and a single Assert.Equal against { true, false, false }. Their parameters take the underscore prefix that TagListener.Listener already uses. I'm not writing a generic helper for the navigation test. That would depend on the constraint the stub engine puts on AddComponent<T>, which I would have to check first, and the duplication there is only three short lines anyway.

The checks stay exactly as strong. xUnit compares the two sequences element by element and in order, so the array assertion fails in the same cases the three separate ones did. It also reports the position and values that differ, where Assert.False on index 1 today only says it was true. The helper builds the flag array from mButtonObject.Count, which is probably a List<GameObject> since the test already calls Add on it and indexes it. The array's length then follows the buttons actually attached, and if Setting() ever added or dropped buttons, the length mismatch would show in the failure too.

The saved values stay untouched. "BGM_AudioOption" is still set to "N" and "Effect_AudioOption" to lowercase "n", and the comment about only uppercase "N" turning a button off still holds. With those values Setting() should leave the flags as true, false, false. Before, that meant Assert.True(flag[0]), Assert.False(flag[1]), Assert.False(flag[2]). Now it means Assert.Equal(new[] { true, false, false }, OffDefaults(options)), which passes for exactly that combination. If the "n" case were wrongly treated as off, the old code failed with "Expected False, Actual True". The new code fails with both arrays printed and index 1 marked.

Nothing outside the class uses these helpers. They are private and only this test calls them, so the other tests and the shared static state they touch are unaffected. The GameObject names "Options" and "Button" and the Animator on each button stay the same, so the stand-in scene sees the same objects as before.

@@ -25,6 +25,34 @@
 
 public class SceneTests
 {
+	/// <summary>
+	/// This builds an options screen with the given number of buttons, each with its own Animator.
+	/// </summary>
+	private static csMainMessageSet MakeOptions(int _buttons)
+	{
+		csMainMessageSet options = new GameObject("Options").AddComponent<csMainMessageSet>();
+		for (int i = 0; i < _buttons; ++i)
+		{
+			GameObject button = new GameObject("Button");
+			button.AddComponent<Animator>();
+			options.mButtonObject.Add(button);
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// This reads the "OffDefault" flag from each button's Animator, in button order.
+	/// </summary>
+	private static bool[] OffDefaults(csMainMessageSet _options)
+	{
+		bool[] flags = new bool[_options.mButtonObject.Count];
+		for (int i = 0; i < flags.Length; ++i)
+		{
+			flags[i] = _options.mButtonObject[i].GetComponent<Animator>().GetBool("OffDefault");
+		}
+		return flags;
+	}
+
 	[Fact]
 	public void IntroLoadsSceneMainOnFirstFrame()
 	{
@@ -62,17 +90,9 @@
 		csPlayerSecure.GetInstance().SetString("BGM_AudioOption", "N");
 		// Only an uppercase "N" turns a button off; "n" does not.
 		csPlayerSecure.GetInstance().SetString("Effect_AudioOption", "n");
-		csMainMessageSet options = new GameObject("Options").AddComponent<csMainMessageSet>();
-		for (int i = 0; i < 3; ++i)
-		{
-			GameObject button = new GameObject("Button");
-			button.AddComponent<Animator>();
-			options.mButtonObject.Add(button);
-		}
+		csMainMessageSet options = MakeOptions(3);
 		options.Setting();
-		Assert.True(options.mButtonObject[0].GetComponent<Animator>().GetBool("OffDefault"));
-		Assert.False(options.mButtonObject[1].GetComponent<Animator>().GetBool("OffDefault"));
-		Assert.False(options.mButtonObject[2].GetComponent<Animator>().GetBool("OffDefault"));
+		Assert.Equal(new[] { true, false, false }, OffDefaults(options));
 	}
 
 	[Fact]
